When few candidates are collected, CalculateRooted can drop instances that are held only through an entry, because its backward search treats entries like any other candidate. Such instances must stay in the result, while those reachable without passing an entry still go; otherwise the rooted set is understated.

The backward search takes every member of rootedInstances as a possible start and asks only whether it has already been traversed. If it finds a reachable incoming source that is neither an entry nor a candidate, it walks forward from the start and marks each node in reverseRootedInstances as long as the node is a candidate. Neither step asks whether the node is itself an entry. Entries are probably among the candidates, at least when another entry or a cycle leads back to them, so the walk can begin at an entry or run straight through one. The marked set is presumably what gets taken out of the result afterwards.

Take an entry E that is also a candidate, with X referencing E from outside and E referencing A. Today E qualifies as a start because of X, and the walk marks both E and A, although A is held only by E. With entries refused as starts, E is passed over; A has only E as a source, which does not count as an outside reference, so A is not marked. Now let X reference B, with B referencing E, and E referencing both A and B. Today the walk from B marks B, E and A. With the walk ending at entries, only B is marked, which is right, since X reaches B without E.

The check in the walk is the one strictly needed, since the walk also visits its start, while the check on starts spares a needless scan and walk: the first example is wrong at the start, the second in the middle of the walk. Putting the entries back after the pruning would not help, because it restores E but not A. Leaving the entries out of rootedInstances beforehand would also work, but it changes the candidate set that other steps probably rely on, so I prefer to test entryInstances at the two points of decision.

An instance that has its own outside reference is still a start and is still marked, even if an entry references it too. A test should pin both graphs above, plus that last case, with few enough candidates that this search is the one used.

@@ -99,9 +99,11 @@
 
                 foreach (var start in rootedInstances)
                 {
-                    if (!reverseRootedInstances.Q(start))
-                    {
-                        // Not already traversed.
+                    // An entry is never a start: an outside reference to the entry itself says
+                    // nothing about the instances that are held only through it.
+                    if (!entryInstances.Q(start) && !reverseRootedInstances.Q(start))
+                    {
+                        // Neither an entry nor already traversed.
                         bool found = false;
                         // Looks for one incoming reference, filtered by merged.ReferencesFilter,
                         // whose source is neither an entry nor a candidate and reports
@@ -128,11 +130,16 @@
 
                         if (found)
                         {
-                            // A node is followed only when rootedInstances.Q and
-                            // reverseRootedInstances.B both return true, so the walk stays inside
-                            // the candidates.
+                            // A node is followed only when it is not an entry and
+                            // rootedInstances.Q and reverseRootedInstances.B both return true, so
+                            // the walk stays inside the candidates and never passes an entry.
                             walker.O(new[]{start}, true, obj =>
                                 {
+                                    // An entry ends the path here; it is not marked, and what
+                                    // lies behind it is not marked through this path.
+                                    if (entryInstances.Q(obj))
+                                        return ReferenceWalkerAction.NoFollow;
+
                                     if (rootedInstances.Q(obj) && reverseRootedInstances.B(obj))
                                         return ReferenceWalkerAction.Follow;
 
